The score query report fails when the incoming filter already has an IsVipOnly, sale_flag or sale_id entry. The same filter object therefore cannot be used for a second report action, and a client cannot send back a filter that holds these fields. Please make querying, printing, exporting and summing all accept such a filter. The three values must always come from the current context, whatever the filter held before. Filters without these entries must behave as they do now.

Each of the four actions puts IsVipOnly, sale_flag and sale_id into the incoming JObject with data.Add and then hands that same object to the base action. Add on a JObject refuses a second property with an existing name, so the code only works if none of the three keys is there yet. Because the object is modified in place, the first action to run leaves all three keys behind. Any later action given the same instance then fails on its first Add.

Take a filter {"sale_id": "7"} while GlobalContext.Gvar.Sale_id is "7". Today Query adds IsVipOnly and sale_flag, then throws an ArgumentException on sale_id, even though the two values agree. With the new lines the incoming sale_id is dropped, the three properties are added from Gvar, and base.Query receives one entry of each. If the filter says "9" and Gvar says "7", the base action gets "7". A filter {"page": 1} gives the same result before and after: page first, then the three context fields in their present order.

The context value has to win. These fields describe the current context rather than a choice the caller makes in the filter, and the present code never lets a caller's value through either. Keeping an existing entry and adding only the missing ones would also stop the exception, but a reused filter could then carry stale values into a later report. So I replace, and do not merge.

For the replacement I remove the three names and then add them as JProperty objects, exactly as they are built now. Assigning through the JObject indexer looks shorter, but it wants a JToken, so the conversion would depend on the types of the Gvar members, which I would have to check. Going on with JProperty leaves the stored values as they are today. Remove on a name that is absent simply returns false, so the ordinary request needs no branch. The one visible side effect is that a key the client had sent moves to the end of the object, which probably matters to nobody, since a filter like this is normally read by name.

The same three Add lines stand in all four actions, and the new rule must hold in each of them, or a filter that queries fine would still fail on export. I therefore put the rule in one private method that every action calls before its base call. Being private, it does not become a routable action. The comment in Query about duplicates stops being true, so its remaining point about a missing Gvar moves to the new method. The header comment also has to say that the client's entries under these names are replaced.

A test should run each action with a filter that already holds all three keys with differing values, and check that the object ends up with the Gvar values once each. Another should pass one JObject through Query and then Export. A third should confirm that a filter without the keys keeps its own fields and gains the three at the end. Names are matched exactly, so an entry spelled with different casing stays in the filter, as it does now.

@@ -2,7 +2,7 @@
  * Backs the score query report. Before any of the four report actions reaches the base controller,
  * it appends IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to the caller's JSON filter.
  * The same JObject instance is modified in place and forwarded, so the base action sees the
- * client's fields plus these three.
+ * client's fields plus these three, which replace any the client sent under the same names.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,34 +16,35 @@
         public RptScoreQueryController() : base(new RptScoreQueryAppService()) { }
         public override GridResponseDTO<RptScoreQueryDTO> Query(JObject data)
         {
-            // Newtonsoft rejects a duplicate property name on Add, so a request that already
-            // contains one of these keys fails here. A missing Gvar fails too, because it is
-            // dereferenced without a null check.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetSaleScope(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptScoreQueryDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetSaleScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetSaleScope(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            SetSaleScope(data);
+            return base.CreateReportSum(data);
+        }
+        private void SetSaleScope(JObject data)
+        {
+            // The filter may already hold these keys, for instance after passing through another
+            // action. Newtonsoft rejects a duplicate property name on Add, so old entries go first.
+            // A missing Gvar still fails, because it is dereferenced without a null check.
+            data.Remove("IsVipOnly");
+            data.Remove("sale_flag");
+            data.Remove("sale_id");
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
